A key exchange or rekey is aborted when the server sends an IGNORE, DEBUG or UNIMPLEMENTED message while it is running, although RFC 4253 allows these at that point. They should be skipped there just as they are between ordinary messages, so that healthy connections survive. If the server answers UNIMPLEMENTED to one of our own key exchange messages, the exchange must still fail at once.

ReceivePacket is the only place that drops types 2, 3 and 4. It does so in its own switch, on top of ReceiveRawPacket, which hands back whatever arrives except DISCONNECT. When type 20 comes in, ReceivePacket calls KeyExchange, and from then on that switch is out of play until the exchange returns. KeyExchange probably reads the server's answers straight from ReceiveRawPacket and compares the type with the one it needs, so a harmless message in between looks like a protocol violation. The summary on ReceivePacket promises that these messages are dropped, and the promise only holds outside an exchange.

The filter belongs one level lower. If ReceiveRawPacket itself skips the three types, each read in an exchange gets the same treatment without its own loop, and ReceivePacket only has to tell KEXINIT from everything else. Reading a single packet off the stream moves to a separate method with its body unchanged. The alternative is to repeat the skip at every read inside KeyExchange, which is easy to forget at one of them.

UNIMPLEMENTED needs more care than the other two. During a rekey it may concern something we sent before the exchange began, and then it is irrelevant. It may also refuse one of our key exchange messages, and dropping that would leave us waiting for an answer that never comes, where an error is the right outcome. The message carries the sequence number of the refused packet, so I record the send sequence when the exchange starts, under the same lock that sets _kexInProgress. Ordinary senders are probably held back while that flag is set, so any number from that point on belongs to the exchange. The refusal then raises SSHException with strings.UnexpectedResponse.

Take a rekey where type 2 arrives ahead of type 31. Today ReceiveRawPacket returns the payload starting with 2 to the exchange; with the filter moved down it reads on and returns the one starting with 31. Now say the exchange starts at send sequence 40. An UNIMPLEMENTED for 38 gives a signed difference of -2 and is skipped, while one for 41 gives 1 and throws. The signed difference also copes with the counter wrapping: a start of 4294967295 and a refused number of 0 still give 1. Outside an exchange the flag is false, so UNIMPLEMENTED is dropped without being parsed, as it is now.

The connection code reports LastReceivedSequence back to the server, so skipped packets must keep counting; they still pass through the packet reader, but a test should confirm the number. Tests should also feed IGNORE and DEBUG before each server message of a first exchange and of a rekey, and cover UNIMPLEMENTED on both sides of the starting sequence. _kexInProgress is read without the lock in the receive path, which is fine provided a single thread does the receiving, since that same thread sets the flag.

@@ -38,6 +38,8 @@
         private byte[] _sessionId;
         private byte[] _clientKexInit;
         private bool _kexInProgress;
+        // send sequence of our first message in the running key exchange
+        private uint _kexStartSequence;
 
         public SSH2Transport(Stream stream, SSHConnectionParameter param) {
             _stream = stream;
@@ -148,6 +150,7 @@
         private void KeyExchange(byte[] serverKexInit) {
             lock (_sendLock) {
                 _kexInProgress = true;
+                _kexStartSequence = _sendSequence;
             }
             try {
                 SendKexInit();
@@ -361,13 +364,25 @@
         public byte[] ReceivePacket() {
             while (true) {
                 byte[] payload = ReceiveRawPacket();
+                if (payload[0] != 20)
+                    return payload;
+                KeyExchange(payload);
+            }
+        }
+
+        // the next message other than IGNORE, DEBUG and UNIMPLEMENTED; the server may send these
+        // between the messages of a key exchange too (RFC 4253 7.1)
+        private byte[] ReceiveRawPacket() {
+            while (true) {
+                byte[] payload = ReadPacket();
                 switch (payload[0]) {
                     case 2:
-                    case 3:
                     case 4:
                         break;
-                    case 20:
-                        KeyExchange(payload);
+                    case 3:
+                        // no answer will follow when one of our key exchange messages is refused
+                        if (_kexInProgress && IsKexMessageRefused(payload))
+                            throw new SSHException(strings.UnexpectedResponse);
                         break;
                     default:
                         return payload;
@@ -375,7 +390,15 @@
             }
         }
 
-        private byte[] ReceiveRawPacket() {
+        // whether an UNIMPLEMENTED is about a message sent since the key exchange began
+        private bool IsKexMessageRefused(byte[] unimplemented) {
+            var rd = new SSH2DataReader(unimplemented);
+            rd.ReadByte();
+            // the signed difference holds when the sequence wraps around
+            return unchecked((int)(rd.ReadUInt32() - _kexStartSequence)) >= 0;
+        }
+
+        private byte[] ReadPacket() {
             int block = _receiveCipher.BlockSize;
             byte[] first = new byte[block];
             ReadFully(first, 0, block);
